The coin-or-drink constructor splits its single amount with two mirrored conditional expressions that test the same product type twice. This hides the simple rule of "drinks for a Drink product, coins otherwise", and the summary claims only Coin products get coins. Make the split read as one decision, with a matching comment.

The three-argument constructor delegates to the four-argument one. It works out both amounts inline: coins are `productType == ProductType.Drink ? 0 : amount` and drinks are `productType == ProductType.Drink ? amount : 0`. The same comparison appears twice, once on each side. A reader has to line up the two ternaries to see that exactly one of the amounts receives `amount`. The summary says the amount is "the coins of a Coin product". The code actually credits coins for every type that is not Drink, so the comment is narrower than the behaviour.

The delegation to the four-argument constructor should stay, because that constructor captures `baseScale` and assigns the description, type, amounts and button. I will pass zero for both amounts and let the body of the three-argument constructor make the choice with a single if/else on `productType`. A private static helper that returns each share would still need two calls and the same mirrored comparison. A plain branch states the rule once, and the branch is already where the constructor body can go.

The resulting values must not change. With ("Small Drink", ProductType.Drink, 5), both forms give coinAmount 0 and drinkAmount 5. With ("Small Coin", ProductType.Coin, 1000), both give coinAmount 1000 and drinkAmount 0. A product type other than Coin or Drink that is passed through this constructor still gets its amount as coins, just as the old ternaries did. Inside the body, `productType` is the constructor parameter, which has the same value as the field. `coinAmount` and `drinkAmount` refer to the fields, because the three-argument constructor has no parameters with those names. The four-argument constructor and its callers are untouched.

The shop builds its coin and drink products through this constructor and later reads `coinAmount` and `drinkAmount` when it credits a purchase, so those fields must end up the same. A test should build one Coin product and one Drink product and check that both fields hold the expected amount and zero. I will also reword the summary so that it states the else branch truthfully.

@@ -17,12 +17,20 @@
     private Vector3 baseScale;
 
     /// <summary>
-    /// A coin or drink product: amount is the coins of a Coin product and the drinks of a Drink
-    /// product.
+    /// A coin or drink product: amount is the drinks of a Drink product and the coins of any
+    /// other type.
     /// </summary>
     public ProductData(string description, ProductType productType, int amount, GameObject buttonObject)
-        : this(description, productType, productType == ProductType.Drink ? 0 : amount, productType == ProductType.Drink ? amount : 0, buttonObject)
+        : this(description, productType, 0, 0, buttonObject)
     {
+        if (productType == ProductType.Drink)
+        {
+            drinkAmount = amount;
+        }
+        else
+        {
+            coinAmount = amount;
+        }
     }
 
     public ProductData(string description, ProductType productType, int coinAmount, int drinkAmount, GameObject buttonObject)
